The classic finder window freezes for the whole search. Its Search button runs the subnet search on the UI thread, so the window cannot repaint, move or close until the search returns. A search that throws escapes the click handler as an unhandled exception and leaves the wait cursor showing. Nothing tells the user that a search is running, how many devices it found, or when the list was last filled.

The search should run without blocking the window. A second click during a search should be refused. The window should show that a search is in progress, then either the number of devices found and when, or why the search failed. A window closed mid-search must not be touched when the search ends.

The classic finder builds its Search button and its finder as locals in the constructor. The click handler sets the form's Cursor to the wait cursor, clears the list and iterates finder.Search(2000) directly. It adds one ListViewItem per FinderResult and then restores the default cursor. The comment beside it admits the problem: the window does not respond until the search returns. The Shown handler calls PerformClick, so the first time the window is shown it freezes at once for the length of the search, which is asked to listen for 2000 ms.

The same handler has two further weaknesses. If Search throws, for example because the adapter named by nicId is gone, the exception leaves the click handler. Cursor = Cursors.Default is never reached, so the wait cursor stays on the form, and the exception goes to whatever unhandled-exception handling the application has. The window also says nothing about its state. An empty list might mean no device answered, the search has not finished, or it failed.

I will move the search itself onto a worker thread with Task.Run and await it from an async click handler. WinForms restores the UI synchronization context after the await, so the code that fills the list runs on the UI thread again. The only work on the worker is the call to Search and the copying of its results. I could also make the delegate return the enumerable as is. But if Search yields lazily, the real waiting would then happen inside the foreach on the UI thread, and nothing would change. So the worker collects the results into a List<FinderResult> with the same foreach over the same element type the current code uses. That also avoids assuming anything about the exact collection type Search returns.

I considered a BackgroundWorker, the older pattern in WinForms code. It needs three handlers and passes results through object-typed event arguments. Async/await keeps the whole flow in one method that reads top to bottom, and the file already relies on a recent compiler (inline out variables, string interpolation), so nothing new is needed there. I also considered calling Application.DoEvents inside the loop. That would not help, because the blocking happens inside Search, not between items.

To reach the button, the finder and the status display from a method rather than from closures, they become fields. The button becomes _search. The finder becomes a readonly _finder assigned in the constructor, still created once per window from nicId and reused by every search, as the old comment promised; I carry that comment over to the field. The 2000 becomes a named SearchTimeout constant so its meaning is written down, with the same value.

Once the window stays responsive, the user can press Search again while a search is still running. Two interleaved searches would clear and fill the same list. So a _searching flag makes SearchAsync return at once if a search is already in progress, and the button is disabled for the duration as visible feedback. The flag is reset in a finally block, so a failed search cannot leave it stuck.

A responsive window can also be closed mid-search. The await then resumes on a form whose controls are disposed. A _closed flag set from FormClosed, together with IsDisposed, makes the continuation return before it touches any control. The worker itself cannot be cancelled, because Search takes only a timeout. It simply runs out its time and its results are dropped, which is harmless. The form is probably kept in a field by the finder window that opens it, and it may be shown again later. That still has to be checked, but the flag only matters after a close, so a hidden and reshown window behaves like before.

For feedback I add a StatusStrip with a spring status label and a marquee ToolStripProgressBar. While searching, the label reads "Searching..." and the progress bar is visible. I switch from setting Cursor to UseWaitCursor, so the wait cursor also shows over the list and the button, which are child controls. It is cleared in the same code path as the button is re-enabled. On success the label reads the number of results and the local time of completion, so a stale list is recognisable. On failure the label reads "Search failed: " followed by the exception's message, and the list stays empty because it was cleared before the search.

Docking needs care. Controls added later dock first. The list (Fill) is added first, then the button, then the strip, so the strip takes the bottom edge, the button sits directly above it and the list fills the rest. The old order of list then button is kept, so the button's position relative to the list does not change. I note this in a comment beside the Add calls.

Filling the list is wrapped in BeginUpdate and EndUpdate. A subnet with many devices then repaints once rather than once per row. The row content is exactly what it was: Name, IPv4Address.ToString() and Build, in the same three columns.

The thread safety of ScilaLegacyFinder is the one assumption. Every search now runs on a thread-pool thread, not necessarily the same one each time. Because of the _searching guard it is never used by two threads at once. A finder that talks over sockets has, probably, no affinity to the thread that created it, but that is worth checking against the library.

An example makes the difference concrete. Suppose three devices answer. Today the window opens, stops responding for roughly the 2000 ms listen time, then shows three rows, with no text saying the search is finished. With the new lines the window paints immediately with an empty list, a disabled Search button, a running marquee and "Searching...". After the search it shows the same three rows, the button enabled again, and a status like "3 device(s) found at 14:05:12." in the current culture's long time format. If instead Search throws with the message "adapter not found", today the wait cursor stays and the exception escapes the handler. With the new lines the status reads "Search failed: adapter not found", the cursor returns to normal and Search can be pressed again.

The class summary and the file header get a sentence saying that the search runs on a worker thread and that a status strip reports progress, results or errors. The old click-handler comment about the window not responding disappears with the code it described. No constructor signature changes: FormLegacyFinder still takes the nicId string, so the caller that passes _finder.NicId compiles as before, and nothing outside the class reads the new fields.

A test should pin down these cases. A second SearchAsync while one is pending returns without clearing the list. A search whose finder throws ends with the button enabled and the failure text in the status label. A form closed before the search completes is not touched by the continuation. Rows still appear in the Name, IP Address, Build order.

@@ -1,15 +1,18 @@
 /*
  * Builds the program's small dialogs in code: exit confirmation, elevation request, connect,
- * about, password entry, a text viewer, a stopwatch and a device finder list. Most share
+ * about, password entry, a text viewer, a stopwatch and a device finder list whose search runs
+ * on a worker thread. Most share
  * DialogLayout for a fixed, centred frame, positioned labels and a bottom row of buttons. Those
  * buttons carry DialogResult values, so clicking one closes a modal dialog with that result.
  * Callers read the outcome from DialogResult and, for the connect and password dialogs, afterwards
  * from properties or Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SeltaNia.DeviceFinder;
 using SeltaNia.DeviceFinder.Legacy;
@@ -266,11 +269,36 @@
     }
 
     /// <summary>
-    /// The classic finder: lists the SCILAs on the subnet of the network adapter.
+    /// The classic finder: lists the SCILAs on the subnet of the network adapter. A search runs on
+    /// a worker thread, so the window stays responsive; a status strip reports that a search runs,
+    /// then the number of devices found or the error that ended the search.
     /// </summary>
     internal class FormLegacyFinder : Form
     {
+        /// <summary>
+        /// How long one search listens for answers, in milliseconds.
+        /// </summary>
+        private const int SearchTimeout = 2000;
+
         private readonly ListView _list = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill };
+        private readonly Button _search = new Button { Text = "Search", Dock = DockStyle.Bottom };
+        private readonly ToolStripStatusLabel _status = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly ToolStripProgressBar _progress = new ToolStripProgressBar { Style = ProgressBarStyle.Marquee, Visible = false };
+
+        /// <summary>
+        /// Created once per window and reused by every search.
+        /// </summary>
+        private readonly LegacyFinder _finder;
+
+        /// <summary>
+        /// Set while a search runs; a click on Search meanwhile is ignored.
+        /// </summary>
+        private bool _searching;
+
+        /// <summary>
+        /// Set once the window closes, so a search that ends later leaves the disposed controls alone.
+        /// </summary>
+        private bool _closed;
 
         internal FormLegacyFinder(string nicId)
         {
@@ -279,26 +307,75 @@
             _list.Columns.Add("Name", 160);
             _list.Columns.Add("IP Address", 120);
             _list.Columns.Add("Build", 120);
-            var search = new Button { Text = "Search", Dock = DockStyle.Bottom };
-            // Created once per window and reused by every search.
-            LegacyFinder finder = new ScilaLegacyFinder(nicId);
-            search.Click += (s, e) =>
-            {
-                // The search runs on the UI thread under a wait cursor, so the window does not
-                // respond until it returns. The list is cleared first, so results never pile up
-                // across searches.
-                Cursor = Cursors.WaitCursor;
-                _list.Items.Clear();
-                foreach (FinderResult r in finder.Search(2000))
+            _finder = new ScilaLegacyFinder(nicId);
+            _search.Click += async (s, e) => await SearchAsync();
+            var strip = new StatusStrip { SizingGrip = false };
+            strip.Items.Add(_status);
+            strip.Items.Add(_progress);
+            Controls.Add(_list);
+            // Added after the list, the button and then the strip dock first, so the strip takes the
+            // bottom edge, the button sits above it and the list fills the rest.
+            Controls.Add(_search);
+            Controls.Add(strip);
+            FormClosed += (s, e) => _closed = true;
+            // Searches once, as soon as the window is first shown.
+            Shown += (s, e) => _search.PerformClick();
+        }
+
+        /// <summary>
+        /// Clears the list and searches on a worker thread; the results, or the error, are shown
+        /// once the search returns. Does nothing while a search runs.
+        /// </summary>
+        private async Task SearchAsync()
+        {
+            if (_searching) return;
+            _searching = true;
+            // The button stays disabled and the wait cursor shows until the search returns. The
+            // list is cleared first, so results never pile up across searches.
+            _search.Enabled = false;
+            UseWaitCursor = true;
+            _progress.Visible = true;
+            _status.Text = "Searching...";
+            _list.Items.Clear();
+            List<FinderResult> found = null;
+            Exception error = null;
+            try
+            {
+                // The results are collected on the worker thread as well, so nothing of the
+                // search is left to run on the UI thread.
+                found = await Task.Run(() =>
                 {
-                    _list.Items.Add(new ListViewItem(new[] { r.Name, r.IPv4Address.ToString(), r.Build }));
-                }
-                Cursor = Cursors.Default;
-            };
-            Controls.Add(_list);
-            Controls.Add(search);
-            // Searches once, as soon as the window is first shown.
-            Shown += (s, e) => search.PerformClick();
+                    var results = new List<FinderResult>();
+                    foreach (FinderResult r in _finder.Search(SearchTimeout)) results.Add(r);
+                    return results;
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failed search ends in the status strip instead of an unhandled exception.
+                error = ex;
+            }
+            finally
+            {
+                _searching = false;
+            }
+            // The window may have been closed while the worker waited for answers.
+            if (_closed || IsDisposed) return;
+            UseWaitCursor = false;
+            _progress.Visible = false;
+            _search.Enabled = true;
+            if (error != null)
+            {
+                _status.Text = "Search failed: " + error.Message;
+                return;
+            }
+            _list.BeginUpdate();
+            foreach (FinderResult r in found)
+            {
+                _list.Items.Add(new ListViewItem(new[] { r.Name, r.IPv4Address.ToString(), r.Build }));
+            }
+            _list.EndUpdate();
+            _status.Text = $"{found.Count} device(s) found at {DateTime.Now:T}.";
         }
     }
 }
